Several helpers that Lua calls from hot paths allocate garbage on every call, which feeds GC spikes on Android. The pointer-hit name check builds a new list on each pointer event. The recursive child lookup collects the whole hierarchy into an array before it looks for a name, even when the match is near the top. The shader keyword switch builds a renderer array and rebuilds a keyword list for every material. These helpers should do the same work with far less per-call allocation. Results, search order and which keywords end up enabled must stay exactly as they are.

Three helpers here allocate on every call. Each is the kind of helper that gets called repeatedly: from pointer handlers, from UI setup code that looks up named children, and from effect code that toggles shader keywords. None of them needs those allocations to produce its result.

`CheckOverHitObjectName` creates a fresh `List<RaycastResult>` each time, passes it to `EventSystem.current.RaycastAll` and then drops it. Lua most likely calls this from pointer or drag handlers, so that means one list, plus its growing backing array, per event. I will keep one static list and reuse it. I clear it before the raycast. I also clear it again before returning, so it does not keep references to scene objects until the next call. That means the early `return` inside the loop becomes a `break` into a local result, so the second clear always runs. The result is the same: the name of the first hit that is not `pointerCurrentRaycast.gameObject`, or `string.Empty`. RaycastAll does not call back into Lua, so a shared buffer cannot be reentered while it is in use.

`FindChildRecursively` calls `GetComponentsInChildren<Transform>(true)` and then scans the array. The whole subtree gets materialised, even when the match is the root or its first child. Take a root "Root" with children "A", which has child "B", and "C". Looking up "A" builds a four-element array and then reads two names. Looking up "Missing" builds the same array and reads four names. I will replace this with a direct depth-first pre-order walk over `childCount`/`GetChild`, the same pattern `SetLayerRecursively` already uses. It returns as soon as a name matches. For "A" it reads "Root", then "A", and returns without allocating an array. For "Missing" it still visits all four nodes and returns null. Inactive children are visited just as `includeInactive: true` visited them.

Search order is the main thing to get right. A caller who relies on "first match" must get the same transform when several nodes share a name. `GetComponentsInChildren` returns transforms in depth-first pre-order with the root first. Checking the node before its children, and children in index order, gives that same sequence. I will update the comment so it states the order explicitly rather than pointing at `GetComponentsInChildren`. A null transform still throws a NullReferenceException, only from a different member access.

`ShaderKeywordSwitch` allocates the most. It allocates a `Renderer[]`, and `renderer.materials` allocates per renderer. For every material it also reads `shaderKeywords` (another array), copies it into a new `List<string>`, and writes back a new array even when nothing changed. `renderer.materials` has to stay, because it gives per-renderer instances, and the comment promising that shared materials are untouched depends on it. The renderer collection can go into a reusable static list through the list overload of `GetComponentsInChildren`. The keyword round trip can become `EnableKeyword`/`DisableKeyword` on the material. These calls match the old logic: enabling an already enabled keyword does not list it twice, and disabling an absent one is a no-op. That is exactly what the `Contains` checks guarded. I will keep a shortened version of that comment, because the guarantee itself does not change. As with the raycast buffer, I clear the renderer list afterwards so destroyed or unloaded renderers are not kept alive by a static.

There is an obvious alternative: cache results per transform or per name. I reject it. Hierarchies change at runtime, cache invalidation would be fragile, and the gain comes from removing allocations, not from skipping work the code genuinely needs.

The class header comment lists the helpers that keep state, naming only the define set and the notification flag. With two static scratch lists, that sentence would be incomplete. I will extend it to mention the buffers and the fact that they are emptied after each use.

A test should pin down several things. `FindChildRecursively` must return the same transform as before in a tree with duplicate names at different depths and sibling positions, including when the root itself matches and when the match is inactive. `CheckOverHitObjectName` must return the same string with zero, one and several raycast hits, and the buffer must be empty afterwards. `ShaderKeywordSwitch` must leave each material's enabled keyword set the same as before when switching a keyword on twice, and when switching off a keyword that was never enabled. Shared materials must stay unchanged.

@@ -3,8 +3,10 @@
  * utilities, transform and layout helpers, DOTween wrappers, and UI event hooks that call back
  * into LuaFunction objects. It also gives access to the Android keyboard and notifications, and
  * captures and shares screenshots. Most methods are thin wrappers. The ones that keep state are
- * the define set, created on the first CheckDefine, and the notification flag. Screenshots run as
- * coroutines started through Coroutines.Start and capture at the end of the frame.
+ * the define set, created on the first CheckDefine, the notification flag, and two reusable
+ * scratch lists (raycast results and renderers) that are emptied after each use to cut per-call
+ * garbage. Screenshots run as coroutines started through Coroutines.Start and capture at the end
+ * of the frame.
  */
 using System;
 using System.Text;
@@ -114,19 +116,25 @@
     /// Raycasts every UI target under the pointer and returns the name of the first result that is
     /// not the pointer's current hit object. Returns an empty string when nothing else is hit.
     /// </summary>
+    // Reused by CheckOverHitObjectName so pointer events do not allocate a new list each call.
+    static readonly List<RaycastResult> raycastResultsBuffer = new List<RaycastResult>();
     public static string CheckOverHitObjectName(PointerEventData data)
     {
-        List<RaycastResult> results = new List<RaycastResult>();
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, results);
+        raycastResultsBuffer.Clear();
+        UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, raycastResultsBuffer);
         GameObject hitObj = data.pointerCurrentRaycast.gameObject;
-        for (int i = 0; i < results.Count; i++)
-        {
-            if (hitObj != results[i].gameObject)
+        string hitName = string.Empty;
+        for (int i = 0; i < raycastResultsBuffer.Count; i++)
+        {
+            if (hitObj != raycastResultsBuffer[i].gameObject)
             {             
-                return results[i].gameObject.name;
+                hitName = raycastResultsBuffer[i].gameObject.name;
+                break;
             }
         }
-        return string.Empty;
+        // Drop references to scene objects until the next call.
+        raycastResultsBuffer.Clear();
+        return hitName;
     }
 
     public static string GetUnicodeString(byte[] bytes)
@@ -192,14 +200,19 @@
 
     public static Transform FindChildRecursively(Transform transform, string name)
     {
-        // Returns the first exact, case-sensitive match in GetComponentsInChildren order, which
-        // can be the root itself; returns null when no name matches.
-        Transform[] children = transform.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < children.Length; i++)
-        {
-            if (string.Equals(children[i].name, name))
+        // Returns the first exact, case-sensitive match in depth-first pre-order (the node before
+        // its children, children in index order, inactive ones included), which can be the root
+        // itself; returns null when no name matches. The walk stops at the first match.
+        if (string.Equals(transform.name, name))
+        {
+            return transform;
+        }
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform found = FindChildRecursively(transform.GetChild(i), name);
+            if (found != null)
             {
-                return children[i];
+                return found;
             }
         }
         
@@ -556,33 +569,28 @@
         });
     }
 
+    // Reused by ShaderKeywordSwitch so collecting renderers does not allocate an array each call.
+    static readonly List<Renderer> rendererBuffer = new List<Renderer>();
     public static void ShaderKeywordSwitch(GameObject gameObject, string key, bool switchOn)
     {
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer renderer in renderers)
+        rendererBuffer.Clear();
+        gameObject.GetComponentsInChildren<Renderer>(true, rendererBuffer);
+        for (int i = 0; i < rendererBuffer.Count; i++)
         {
             // Renderer.materials returns per-renderer material instances, so changing their
             // keywords leaves the shared materials as they are.
-            foreach (Material material in renderer.materials)
+            foreach (Material material in rendererBuffer[i].materials)
             {
-                List<string> keywords = new List<string>();
-                keywords.AddRange(material.shaderKeywords);
-                // Adding checks for the key first so it is never listed twice; removing a key that
+                // Enabling a key that is already on never lists it twice; disabling a key that
                 // is absent changes nothing.
                 if (switchOn)
-                {
-                    if (!keywords.Contains(key))
-                        keywords.Add(key);
-                }
+                    material.EnableKeyword(key);
                 else
-                {
-                    if (keywords.Contains(key))
-                        keywords.Remove(key);
-                }
-
-                material.shaderKeywords = keywords.ToArray();
+                    material.DisableKeyword(key);
             }
         }
+        // Drop references to renderers until the next call.
+        rendererBuffer.Clear();
     }
 
     // Return App BuildVersion
